The torus texture coordinates break on degenerate but legal radii. When r_tube is 0, every v value comes out as NaN. When a ring radius works out to exactly zero, the u values can also become NaN or infinity. The radii cancel out of the formulas anyway, so coordinates should be finite for any radius and depend only on the two step counts. Corners shared by neighbouring cells should get identical values, with the last column and row ending exactly on -0.5 and 1. For ordinary inputs, the current values and the layout must stay the same.

At the moment torus_coord_xy_generate gets its texture coordinates through geometry. For v, it takes the chord of one tube step (y_length) and multiplies it by the step index. It then multiplies that by all_xz_length, the reciprocal of the total chord sum. For u, it builds a ring radius A for each tube row, turns it into a chord xz_length, and divides j chords by the whole ring's worth. The comments already say that both radii cancel. u reduces to 0.5 - j / i_rotate_count and v to i / i_tube_count, so the geometry only adds ways to fail.

The first failure is certain. With r_tube = 0, y_length is 0 and so is all_y_length. all_xz_length becomes 1/0, which is positive infinity. p_y and q_y are both 0, and 0 times infinity is NaN. So with i_tube_count = 8 and r_tube = 0, every v in the output is NaN, although the intended values are 0, 0.125, 0.25 and so on. The comment next to the reciprocal admits the infinity but nothing guards against it.

The second failure is in the loop. If A comes out as exactly zero, xz_length is zero and all_xz_length_c is 1/0. p_x is then 0 for every j, so u becomes NaN; q_x for j + 1 ≥ 1 is also 0, giving NaN again. One input that does this is r_rotate = 0 with r_tube = 0, and the in-loop comment already names the division by zero. Radii that leave A tiny but not zero do not blow up, but they make the result lean on cancelling a large reciprocal against a small product.

There is also a quieter problem with precision. A corner on the border between tube rows i and i + 1 is computed twice. Once it is corner r of cell (j, i), using that row's A, and once it is corner p of cell (j, i + 1), using the next row's A. In exact arithmetic the two u values agree. In float they pass through different chords and reciprocals, so they can differ in the last bits. Likewise the final column and row only land near -0.5 and 1, not exactly on them, because the last v is y_length·n times 1/(y_length·n) rounded through float.

The fix I prefer is to compute the values the comments already say they equal. I store the counts once as doubles, rotate_steps and tube_steps. Then each cell gets u_j = 0.5 - j / rotate_steps, u_j1 = 0.5 - (j + 1) / rotate_steps, v_i = i / tube_steps and v_i1 = (i + 1) / tube_steps, each cast to float once. A then has no part in the coordinates, and neither do xz_length, y_angle, xz_angle or the chord lengths, so those locals go. Because every corner value now depends only on its own index and the count, a shared corner comes out bit-for-bit the same in every cell that uses it. The last column gives 0.5 - n/n = -0.5 exactly, and the last row gives n/n = 1 exactly.

The code suggests another route: keep the chord formulas and guard them, for example by skipping the reciprocal when all_y_length is zero or clamping A away from zero. That keeps a pile of trigonometry whose only purpose is to cancel, it needs a fallback value for each guard, and it does nothing about the rounding mismatch between rows. Guards would also have to pick a threshold for "too small", and any choice is arbitrary. Direct computation has none of those choices.

I am deliberately leaving the u range as it is. The existing comment says u runs from 0.5 down to -0.5 instead of staying in 0..1. That is a documented property of the output, and whatever draws the torus probably relies on it through its texture wrap mode. Moving it into 0..1 would shift or mirror the image on every torus, which is a separate decision. The new comment keeps that sentence so the range stays documented.

The signature does not change. r_rotate, r_tube and torus_peaks_xyz stay as parameters even though the coordinates no longer read the radii, because the catalog calls this method positionally with all seven arguments and refs. The layout [j][i][triangle][corner] stays, the p q s and s r p triangle order stays, and the count still grows by 6 per triangle. So 4 ring steps and 8 tube steps still give 384 floats, as the closing comment says.

Here are two inputs compared. First, i_rotate_count = 4, i_tube_count = 8, r_rotate = 2, r_tube = 0.5. Under the present lines, cell j = 1, i = 2 has p ≈ (0.25, 0.25) and s ≈ (0.0, 0.375), up to float rounding through the chords. Under the new lines, p = (0.25, 0.25) and s = (0.0, 0.375), computed straight from the indices. Second, take the same counts with r_tube = 0. Today every v is NaN. With the change, the v values are 0, 0.125, … 1, and u is identical to the first case.

For edge cases on the counts: a zero i_rotate_count or i_tube_count allocates empty arrays, and the loops never run. The divisions by rotate_steps and tube_steps therefore only happen when the count is positive, and a zero count still does not throw. A negative count still throws at array allocation, as before. Negative radii, or r_tube > r_rotate, used to give a negative xz_length on some rows. The ratio cancelled the sign then, and with the change the radii are simply not used, so the results agree.

A test should pin down three things. The output must contain no NaN or infinity for r_tube = 0 and for r_rotate = r_tube = 0. The corner at torus_coord_xy[j][i][1][1] (r) must equal torus_coord_xy[j][i + 1][0][0] (p) exactly for every interior i. And the final q and s corners must carry u = -0.5 exactly, while s carries v = 1 exactly in the last row. A regression check with ordinary radii should confirm the values match the old ones to within float rounding and that torus_coord_xy_count is still i_rotate_count · i_tube_count · 12.

No comment elsewhere in the function becomes false. The four-corner description still holds with u_j, u_j1, v_i and v_i1 in the roles it names. The comments about the chord length, the reciprocal's infinity and the division by zero in the loop go away along with the code they described. Their worked examples (u = 0.25 for j = 1 of 4, v = 0.25 and 0.375 for i = 2 of 8) move into the new comment, where they are now exact.

@@ -37,29 +37,15 @@
             r = null;
             s = null;
 
-            float y_angle;
-            float xz_angle;
-
-            float y_length;
-            float xz_length;
-            float all_y_length;
-            float all_xz_length;
-
-            // Step angles around the tube and around the main ring. For example, i_tube_count = 8
-            // gives y_angle = π/4, and i_rotate_count = 4 gives xz_angle = π/2.
-            y_angle = (float)(2 * Math.PI / i_tube_count);
-            xz_angle = (float)(2 * Math.PI / i_rotate_count);
-
-            // Chord length of one tube step, the same for every tube index i. It only matters as a
-            // ratio, so r_tube itself drops out of the v coordinate.
-            y_length = (float)(2 * r_tube * Math.Sin(y_angle / 2));
-
-            // all_xz_length is the reciprocal of the whole chord sum, so p_y * all_xz_length
-            // reduces to i / i_tube_count. With 8 tube steps and i = 2, v is 0.25 and the next row
-            // is 0.375. A zero r_tube makes all_y_length zero, and this reciprocal then becomes
-            // infinity.
-            all_y_length = (float)(y_length * i_tube_count);
-            all_xz_length = (float)(1d / all_y_length);
+            double rotate_steps;
+            double tube_steps;
+
+            // The texture coordinates depend only on the step indices and the counts: u is
+            // 0.5 - j / i_rotate_count and v is i / i_tube_count. Neither radius enters them, so
+            // a zero r_tube or a ring radius that works out to zero cannot turn them into
+            // infinity or NaN.
+            rotate_steps = i_rotate_count;
+            tube_steps = i_tube_count;
 
             // The count is in floats: each triangle adds 3 corners of 2 floats.
             torus_coord_xy_count = 0;
@@ -74,39 +60,32 @@
 
                 for (i = 0; i < i_tube_count; i++)
                 {
-                    // A is the radius of the ring through tube point i, r_rotate + r_tube·cos.
-                    // u comes out as 0.5 - j / i_rotate_count, because xz_length cancels against
-                    // all_xz_length_c. For example, with i_rotate_count = 4 and j = 1, u = 0.5 -
-                    // 0.25 = 0.25. Across the ring, u runs from 0.5 down to -0.5 instead of
-                    // staying in 0..1. If A is zero, xz_length is zero and this step divides by
-                    // zero, which gives infinity or NaN instead of throwing.
-                    float A = (float)(r_rotate + r_tube * Math.Cos(i * y_angle));
-
-                    xz_length = (float)(2 * A * Math.Sin(xz_angle / 2));
-
-                    float all_xz_length_c = (float)(1d / (xz_length * i_rotate_count));
-
-
-                    float p_x = xz_length * j;
-                    float q_x = xz_length * (j + 1);
-
-                    float p_y = y_length * i;
-                    float q_y = y_length * (i + 1);
+                    // u_j and v_i come from j and i alone. For example, with i_rotate_count = 4
+                    // and j = 1, u = 0.5 - 0.25 = 0.25, and with 8 tube steps and i = 2, v is 0.25
+                    // and the next row is 0.375. Across the ring, u runs from 0.5 down to -0.5
+                    // instead of staying in 0..1. A corner shared by neighbouring cells gets the
+                    // same (u, v) in each of them, and the last column and row end on exactly
+                    // -0.5 and 1.
+                    float u_j = (float)(0.5 - j / rotate_steps);
+                    float u_j1 = (float)(0.5 - (j + 1) / rotate_steps);
+
+                    float v_i = (float)(i / tube_steps);
+                    float v_i1 = (float)((i + 1) / tube_steps);
 
                     // The four corners of cell (j, i): p = (u_j, v_i), q = (u_j+1, v_i), s =
                     // (u_j+1, v_i+1), r = (u_j, v_i+1). Each corner is a fresh array, so
                     // neighbouring cells share no arrays.
-                    p = new float[]{	(float)(0.5 - p_x * all_xz_length_c),
-                                        p_y * all_xz_length};
-
-                    r = new float[]{	(float)(0.5 - p_x * all_xz_length_c),
-                                        q_y * all_xz_length};
-
-                    s = new float[]{	(float)(0.5 - q_x * all_xz_length_c),
-                                        q_y * all_xz_length};
-
-                    q = new float[]{	(float)(0.5 - q_x * all_xz_length_c),
-                                        p_y * all_xz_length};
+                    p = new float[]{	u_j,
+                                        v_i};
+
+                    r = new float[]{	u_j,
+                                        v_i1};
+
+                    s = new float[]{	u_j1,
+                                        v_i1};
+
+                    q = new float[]{	u_j1,
+                                        v_i};
 
                     torus_coord_xy[j][i] = new float[2][][];
 
